The RSS Expanded encoder accepts messages of any length. The input check says outright that length is not limited, and whatever the packer returns is drawn. An application that prints onto labels of fixed width, or that must stay within what its scanners accept, cannot ask the encoder to refuse a message that packs into too many codewords. It also cannot find out beforehand how many codewords a message will take.

Add an opt-in codeword limit to this encoder, together with a way to query a message's packed codeword count. Code that never sets a limit must behave exactly as it does today.

Today the encoder takes the filtered message values in `validate(int[])` and passes them on unchanged. The comment there says so plainly: length is not limited and all filtered input goes on to encoding. `convertCodeword` then hands `userInput.getValidMsgValSeq(true)` to `RssExpandedEncodation.encodeMessage` and returns the packed result. `translate` sizes the element array with `getBarCount` and fills it with the start guard, the symbol element widths and the end guard. At no point does the encoder compare the packed length against anything. Any message the packer accepts becomes a symbol, however wide.

That is the gap. The width of the drawn symbol grows with the codeword count. `getBarCount` adds eight elements per group and five per pair of groups, with one group per codeword plus one. A caller who must fit a label, or who knows its readers stop at some size, has no lever on this encoder to reject an oversized message. The only way to learn the packed size is to run the whole encoding and count the output. The limit belongs here, because only this class knows that the relevant measure is the packed codeword sequence rather than the raw message length.

I am placing the limit on codewords, not on message values. `validate(int[])` sees values before packing, and the relationship between characters and codewords depends on how `encodeMessage` compresses them. Numeric runs probably pack more densely than alphanumeric ones. A character limit in `validate` would therefore either reject messages that fit or admit messages that do not. The packed count is what `getBarCount` and the drawn width actually depend on, so it is what the check must look at.

The option is an instance field `maxCodewords`, with zero meaning no limit. Zero is also the value every existing construction path ends up with, so the encoder the renderer creates with the parameterless constructor behaves as before. So do the instance inside the stacked encoder and the one the composite encoder builds. The stacked encoder only delegates `validate` and `convertToHRI` to its inner single encoder. Neither of those methods is touched, so it is unaffected either way.

For access I follow the file's own style rather than C# properties. Much of what this class calls on its collaborators uses get/set methods such as `setType`, `setModuleWidth` and `getValidMsgValSeq`. So I add `getMaxCodewords` and `setMaxCodewords`. The setter rejects negative values with an `ArgumentOutOfRangeException`, because a negative limit has no sensible meaning. Silently treating it as "no limit" would hide a caller's mistake. I also add a constructor that takes the limit and chains to the existing parameterless one. All the type, encoding and check settings are therefore still set in exactly one place, and the limit goes through the same setter validation. The parameterless constructor sets `maxCodewords = 0` explicitly so the default is visible next to the other defaults.

The enforcement lives in one private helper, `checkCodewordLimit`. It throws an `ArgumentException` naming the packed count and the limit when a limit is set and exceeded. I call it from two places. The first is `convertCodeword`, right after packing, which is where a normal encode first holds the packed sequence. The second is the start of `translate`, because `translate` is public and takes a codeword sequence directly. A caller could build or cache codewords and hand them straight to `translate` without passing through `convertCodeword`, and the limit should hold there too. Running the check twice on the normal path costs a length comparison, which is nothing next to building the element array. `appendCheckSum` returns its input unchanged, so the length seen in `translate` on the normal path equals the one already checked.

I considered returning null or an empty array instead of throwing. `encodeCodewordsToBarMatrix` already returns null, but with a fixed meaning: this type has no matrix form. Reusing null for "too long" would overload that convention. It would also probably surface later as a null dereference somewhere in the rendering path, far from the cause. I also considered truncating the message to fit, but silently dropping data from a barcode is worse than refusing to draw it. An exception with the two numbers in the message tells the caller exactly what happened.

For callers who want to decide before encoding, I add `getCodewordCount(CodewordFilter)` and `fitsCodewordLimit(CodewordFilter)`. The first runs the same packing call that `convertCodeword` uses and returns only the length. The second answers whether that length is within the limit, and it is always true when no limit is set. Both reuse `encodeMessage` on `getValidMsgValSeq(true)` exactly as `convertCodeword` does, so they cannot disagree with it. `getValidMsgValSeq` is probably a pure read of the filter's state. That still has to be confirmed, since calling it twice on the same filter must give the same sequence for the count to be trustworthy.

The comment in `validate(int[])` becomes false in spirit once a limit exists, so I reword it. Length is still not checked at that point, but it is now checked after packing when a limit is set. The method itself does not change. It still filters function characters and returns the result, which matters because the stacked encoder relies on it.

An example with the limit unset: a message that packs into three codewords gives `getBarCount` a `barSum` of 4 and an `spcSum` of 2. That is 4*8 + 2*5 + 2 + 2 = 46 elements, today and after the change alike. Now set the limit to 2 with `setMaxCodewords(2)` and encode the same message. `convertCodeword` throws an `ArgumentException` whose message begins "The message packs into 3 codewords, more than the limit of 2.", and `fitsCodewordLimit` on the same filter returns false. With the limit at 3 or higher, the 46-element symbol is drawn as before and `fitsCodewordLimit` returns true.

The boundary is inclusive: a sequence whose length equals the limit is accepted, and only a longer one is rejected. A limit of zero never rejects anything, including an empty sequence. An empty sequence passed to `translate` still goes through `getBarCount` as it does today. Passing a negative value to the new constructor throws from the setter, the same as a direct `setMaxCodewords` call. A null sequence handed to `translate` already fails inside `getBarCount`; with the check first and a limit set, it fails slightly earlier on `Length` instead, with the same kind of null dereference. I am not adding a null guard, since that is not what this change is about.

Tests should pin down several things. A default-constructed encoder accepts a long message and produces the same element count as before. The limit is inclusive at its boundary. `convertCodeword` and `translate` both throw on a sequence one codeword over the limit. The exception text carries both numbers. `setMaxCodewords(-1)` and `new RssExpandedEncoder(-1)` both throw. `getCodewordCount` matches the length of what `convertCodeword` returns for the same input. Setting the limit back to zero restores unlimited behaviour on an existing instance.

Nothing else in the class needs to move. `fillBars`, the guards, `convertToHRI` and the check-sum handling are untouched, and the readable text is still built from the message values. Only the new constructor and methods extend the public surface. The existing constructor, `validate`, `convertCodeword` and `translate` keep their signatures, so every current construction and call site compiles and behaves as it does now.

@@ -16,6 +16,31 @@
 		private static int[] startGuard = new int[] {firstGuardWidth, secondGuardWidth};
 		private static int[] endGuard = new int[] {firstGuardWidth, secondGuardWidth};
 
+		// Largest number of packed codewords a symbol may hold; 0 leaves the length unlimited.
+		private int maxCodewords;
+
+		/// <summary>
+		/// Get the largest number of codewords the packed message may take
+		/// </summary>
+		/// <returns>codeword limit, 0 when the length is unlimited</returns>
+		public int getMaxCodewords()
+		{
+			return maxCodewords;
+		}
+
+		/// <summary>
+		/// Set the largest number of codewords the packed message may take
+		/// </summary>
+		/// <param name="aMaxCodewords">codeword limit, 0 for no limit</param>
+		public void setMaxCodewords(int aMaxCodewords)
+		{
+			if (aMaxCodewords < 0)
+			{
+				throw new ArgumentOutOfRangeException("aMaxCodewords", aMaxCodewords, "The codeword limit cannot be negative.");
+			}
+			maxCodewords = aMaxCodewords;
+		}
+
 		/// <summary>
 		/// Class constructor
 		/// </summary>
@@ -31,6 +56,16 @@
 			supplementEncoding = Encoders.EncodingDefaults.hb;
 			hx = 0;
 			numberSystem = 0;
+			maxCodewords = 0;
+		}
+
+		/// <summary>
+		/// Class constructor with a limit on the packed message length
+		/// </summary>
+		/// <param name="aMaxCodewords">largest number of codewords allowed, 0 for no limit</param>
+		public RssExpandedEncoder(int aMaxCodewords) : this()
+		{
+			setMaxCodewords(aMaxCodewords);
 		}
 
 		//ASCII character set
@@ -53,7 +88,8 @@
 		public override int[] validate(int[] srcValSeq)
 		{
 			srcValSeq = CodewordFilter.filterFunctionCharacter(srcValSeq);
-			// Length is not limited here; all filtered input goes on to encoding.
+			// Length is not checked here; all filtered input goes on to encoding, and the codeword
+			// limit, when one is set, is checked after packing.
 			return srcValSeq;
 		}
 
@@ -66,7 +102,29 @@
 		{
 			// Unlike the fixed-length types, the input is packed by RssExpandedEncodation before it is
 			// drawn.
-			return RssExpandedEncodation.encodeMessage(userInput.getValidMsgValSeq(true));
+			int[] codewordSeq = RssExpandedEncodation.encodeMessage(userInput.getValidMsgValSeq(true));
+			checkCodewordLimit(codewordSeq);
+			return codewordSeq;
+		}
+
+		/// <summary>
+		/// Count the codewords the user input packs into, without drawing anything
+		/// </summary>
+		/// <param name="userInput">user input messages</param>
+		/// <returns>number of packed codewords</returns>
+		public int getCodewordCount(CodewordFilter userInput)
+		{
+			return RssExpandedEncodation.encodeMessage(userInput.getValidMsgValSeq(true)).Length;
+		}
+
+		/// <summary>
+		/// Check whether the user input packs into no more codewords than the limit allows
+		/// </summary>
+		/// <param name="userInput">user input messages</param>
+		/// <returns>true if no limit is set or the packed message is within it</returns>
+		public bool fitsCodewordLimit(CodewordFilter userInput)
+		{
+			return maxCodewords == 0 || getCodewordCount(userInput) <= maxCodewords;
 		}
 
 		/// <summary>
@@ -86,6 +144,7 @@
 		/// <returns>barcode bar element representation</returns>
 		public override Elements.BarElement[] translate(int[] codewordSeq)
 		{
+			checkCodewordLimit(codewordSeq);
 			Elements.BarElement[] barSeq = new Elements.BarElement[getBarCount(codewordSeq)];
 			int i;
 			for (i = 0; i < barSeq.Length; i++)
@@ -109,6 +168,16 @@
 		{
 			// This type has no matrix form and always returns null.
 			return null;
+		}
+
+		private void checkCodewordLimit(int[] codewordSeq)
+		{
+			// A limit of 0 accepts any length; a sequence exactly at the limit is accepted.
+			if (maxCodewords > 0 && codewordSeq.Length > maxCodewords)
+			{
+				throw new ArgumentException("The message packs into " + codewordSeq.Length
+					+ " codewords, more than the limit of " + maxCodewords + ".", "codewordSeq");
+			}
 		}
 
 		private int getBarCount(int[] codewordSeq)
